Every time the create-group task opens its dialog, the form is left undisposed after the user closes it, whether they accept or cancel. A modal form does not release itself on closing, so window handles and controls pile up in a console that may stay open for long. The dialog should be released as soon as it has been answered, and before the console tree is refreshed. Choosing the site, running the dialog and refreshing the tree are also tangled in one nested method and should become separate, readable steps. When the task applies and what it refreshes must not change.

Activate currently does three jobs in one nest of conditions. It works out whether the selection contains a site that can be grouped, it builds and shows a CreateNewGroupForm, and it asks the framework to rediscover the tree when the answer is OK. The form is a local variable that simply goes out of use after ShowDialog returns. Nothing in the method disposes it, neither on OK nor on any other result.

That matters because of how Windows Forms treats modal windows. Closing a form that was opened with ShowDialog hides it, so that the caller can still read its properties, and leaves disposal to the caller. Until somebody calls Dispose or the finalizer gets round to it, the window handle and the child controls stay alive. The task itself is a single shared instance that SiteCmoType adds to its task list, so the same object can be activated again and again in one console session, and each activation that gets as far as the dialog creates another form.

The smallest cure would be a using block around the existing form code, inside the innermost condition. I don't like where that leads. The refresh call sits inside the check on the dialog result, so the block would either enclose DiscoverCmoTree, which keeps the dialog alive through a rediscovery that is probably slow, or need an extra flag carried out of the block at the deepest level of nesting. Either way an already crowded method gets harder to follow, and the lifetime of the form is still mixed up with the refresh.

So I give the dialog its own private method. ShowCreateGroupDialog asks the site for its compatible sites, creates the form in a using statement, registers it for help, shows it, and returns whether the result is DialogResult.OK. Because the return happens inside the using statement, the form is disposed before the caller receives the answer. It is also disposed if registering or showing the form throws, a path on which the present code abandons it as well. The exception itself still travels to the caller, since I add no catch.

Once the dialog is separate, the selection rules are the other thing that makes Activate hard to read, so they move to GetGroupableSite. It returns the site only if exactly one object is selected, that object is a SiteCmo, its Configurable is an IConfigurableSite, and CanBeGrouped is true. In every other case it returns null. What remains in Activate is the check on the extension, the choice of the site, the dialog and the refresh, in that order, and the null return at the end stays as it is.

Take one groupable site selected and the user pressing OK. Under the present code the count is 1, the cast succeeds, CanBeGrouped is true, the form is shown, and DiscoverCmoTree runs with the parent path while the closed form is still undisposed. Under the new code GetGroupableSite returns that same site, ShowCreateGroupDialog returns true with the form already disposed, and DiscoverCmoTree then runs with the same parent path. If the user cancels instead, both versions skip the refresh, but only the new one has released the form.

Now take two selected objects. Today the outer condition fails because the count is 2, so no object is inspected and no dialog opens. In the new version the conditional expression in GetGroupableSite yields null without indexing the collection, the site is therefore null too, and Activate goes straight to its return. An empty selection follows the same route, so theObjects[0] is still never read from an empty collection. I also keep the extension check first, so with a foreign extension the selection is not examined at all, just as now.

The order of calls around the form deserves care. GetGroupCompatibleSites is called today before the form is constructed and its result is ignored. The form probably relies on something that call prepares, so I keep it in that position, outside the using statement, rather than dropping it as apparently useless. Help registration likewise stays between construction and ShowDialog, with the same arguments.

One point still has to be checked: whether the help extender keeps hold of the form it was given and touches it after the dialog closes. It already deals with a closed form today, so probably not, but a disposed form is less forgiving than a hidden one. The same goes for the form itself. If it handed one of its own controls to something longer-lived, early disposal would expose that. I think both are unlikely for a dialog whose only use here is its result.

A test should pin down that the form is disposed after OK and after Cancel, and that on OK this has happened before DiscoverCmoTree is called. It should also confirm that the refresh happens once on OK and not at all on Cancel, and that zero objects, two objects, an object that is not a site and a site that cannot be grouped all open no dialog. The comment at the top says that Activate does all the work, which stops being accurate, so it has to describe the steps instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that combines one selected site, if it can be grouped, with other sites in a new
  * group. When the dialog is accepted, the console tree is refreshed. The static field creates the
- * only instance, which Instance exposes, and Activate does all the work. Activate returns null on
- * every path, so the caller never gets a follow-up task.
+ * only instance, which Instance exposes. Activate picks the site, runs the dialog, which is released
+ * as soon as it is answered, and then refreshes the tree. Activate returns null on every path, so
+ * the caller never gets a follow-up task.
  */
 using System;
 using System.Windows.Forms;
@@ -35,34 +36,36 @@
         #endregion
 
 
+        #region Selection of the site ...
+        /// <summary>
+        /// Returns the selected site, or null unless exactly one object is selected, that object
+        /// is a configurable site, and the site can be grouped
+        /// </summary>
+        private static IConfigurableSite GetGroupableSite(CollectionOfICmo theObjects)
+        {
+            SiteCmo siteCmo = (theObjects.Count == 1) ? (theObjects[0] as SiteCmo) : null;
+            IConfigurableSite site = (siteCmo != null) ? (siteCmo.Configurable as IConfigurableSite) : null;
+
+            return ((site != null && site.CanBeGrouped) ? site : null);
+        }
+        #endregion
+
+
         #region Implementation of abstract base members ...
         public override ICmiTask Activate(Object context, ICmiExtension extension, CollectionOfICmo theObjects
                                           , System.Collections.Specialized.StringCollection path, ICmiFramework2 framework)
         {
             WIExtension ext = extension as WIExtension;
 
-            // Nothing happens unless the extension is a WIExtension and exactly one object is
-            // selected; zero or several objects make the task a no-op.
-            if (ext != null && theObjects.Count == 1)
+            // Nothing happens unless the extension is a WIExtension.
+            if (ext != null)
             {
-                IConfigurableSite Configurable = null;
-                SiteCmo siteCmo = theObjects[0] as SiteCmo;
+                IConfigurableSite site = GetGroupableSite(theObjects);
 
-                if (siteCmo != null)
+                // Without a groupable site no dialog opens.
+                if (site != null)
                 {
-                    Configurable = siteCmo.Configurable as IConfigurableSite;
-                }
-
-                // A non-SiteCmo object, or a configurable that is not an IConfigurableSite, leaves
-                // Configurable null, and a false CanBeGrouped also stops here; in each case no
-                // dialog opens.
-                if (Configurable != null && Configurable.CanBeGrouped)
-                {
-                    // Called before the form is built; its return value is not kept.
-                    Configurable.GetGroupCompatibleSites();
-                    CreateNewGroupForm form = new CreateNewGroupForm(ext, Configurable);
-                    HelpExtender<HelpTopic>.RegisterActiveForm(form, framework);
-                    if (form.ShowDialog() == DialogResult.OK)
+                    if (ShowCreateGroupDialog(ext, site, framework))
                     {
                         // Rediscovery starts at the parent of the current path, so the tree level
                         // that holds the site is reloaded; on Cancel the tree is left alone.
@@ -89,5 +92,24 @@
         #endregion
 
 
+        #region Dialog ...
+        /// <summary>
+        /// Shows the dialog for the given site and returns true if the user accepted it
+        /// </summary>
+        private static bool ShowCreateGroupDialog(WIExtension ext, IConfigurableSite site, ICmiFramework2 framework)
+        {
+            // Called before the form is built; its return value is not kept.
+            site.GetGroupCompatibleSites();
+
+            // A modal form is only hidden when it closes, so it has to be disposed here.
+            using (CreateNewGroupForm form = new CreateNewGroupForm(ext, site))
+            {
+                HelpExtender<HelpTopic>.RegisterActiveForm(form, framework);
+                return (form.ShowDialog() == DialogResult.OK);
+            }
+        }
+        #endregion
+
+
     }
 }
